The trip document's binary layout is spelled out by hand several times over. Three entry points each unpack a length-prefixed block themselves, the writing side repeats the same framing, and nothing keeps the copies in step. The two directions are also uneven: a derived document can override how its values are read, but the matching writing is buried inline, so it cannot extend the two together.

Keep the block framing in one place, and let a derived document extend what is written just as it extends what is read. The bytes produced and accepted must stay exactly the same.

The layout is simple once it is stated: a block is an int32 length followed by that many bytes, and blocks nest. The object block holds an id, then a value block, then the trip count and the trips. The code never states that rule once. It restates it wherever a block is opened or closed, each time with its own MemoryStream, its own reader or writer, and its own UTF8Encoding built with the arguments false and true.

On the reading side I count four copies. The deserializing constructor wraps the "data" bytes, reads a count, and wraps the counted bytes again. The instance Deserialize and the static Deserialize both read a count and wrap the bytes. DeserializeValues does it once more for the value block. The constructor is the most wasteful, because after wrapping the entry it goes through the same steps as the instance Deserialize: take the block, read the id, create a context, register this, call DeserializeValues.

On the writing side, the two-argument Serialize builds a value block and an object block, and both end in the same flush, copy, length and bytes. The one-argument Serialize and GetObjectData each add another buffer of their own. A change to the framing or the text encoding has to be made in every one of these places, and missing one gives a writer and a reader that disagree.

The second problem is the asymmetry. DeserializeValues is public and virtual, so a derived document can call the base and then read something of its own from the same reader. The code that writes those values has no method of its own; it sits inside the branch that also hands out the object id. A derived class has nothing to override there, so it would have to reproduce the id bookkeeping and both blocks just to append one field.

I want two things, then: a few private helpers that own the framing, and a SerializeValues method that is the counterpart of DeserializeValues. ReadBlock takes the length and the bytes and returns a reader limited to them. WriteBlock does the reverse from a buffered writer. CreateReader and CreateBlockWriter are the only places that use the encoding, which becomes one static field. GetBlockBytes exists because GetObjectData needs the bytes without a further prefix.

With those in place the constructor can hand a reader over objectBytes to the instance Deserialize. The order of operations stays as it is: the count, the id, a new context, AddObject, then DeserializeValues. The static Deserialize only swaps its two opening lines for ReadBlock and keeps its context lookup, because returning an already registered document is its own concern and not part of the framing.

The one-argument Serialize can write straight to the caller's writer. It buffers today through a writer with the strict encoding, but the two-argument Serialize only ever puts an int32 and a byte array on the writer it is given; strings go into the inner value writer. So the encoding of the caller's writer cannot affect the output. Nor does a failure partway through a trip leak partial output, since the object block is still built completely in memory before its length is written.

I consider making the two-argument Serialize the extension point instead, and decide against it. An override there would receive the outer writer, after or before the whole block, so extra data would land outside the counted bytes and the reader that DeserializeValues receives would never see it. SerializeValues gets the object block's writer, so whatever follows the base call is inside the length. I make it protected, not public: calling it alone would produce a body with no id and no outer length, which is no use to outside code.

Take a document with BUSINESS_UNIT_ID 7 and null TRIPS, and suppose Version returns seven plain ASCII characters. The value block is one length byte, seven characters and a four-byte int, 12 bytes. The object block is the id, the 12, those 12 bytes and the count -1, which makes 24. The present lines therefore write 24 and then 24 bytes, 28 in all. The new lines write the same values in the same order and also give 28.

Now take the same document when the context already knows it. The id is found, only those four bytes go into the object block, and the output is the int 4 followed by the id, eight bytes. That holds before and after, because the branch that writes the reference does not call SerializeValues. On the way back the static Deserialize reads the id from a four-byte block and returns the registered instance.

For the extension case, imagine a derived document that writes one int after the base call and reads one after the base DeserializeValues. Today there is no hook for the write half. With the new method the object block of the first example grows from 24 to 28 bytes and the total to 32. The static Deserialize still builds a plain TripDoc, so it ignores those four bytes; since it has already taken the whole block off the outer reader, whatever follows is still read from the right position. Getting the derived type back means using the instance Deserialize or a constructor that chains to this one.

Several edges have to stay put. Null and empty trip arrays remain distinct, -1 against 0. A null element still fails when its Serialize is called, as now. ReadBytes may still return fewer bytes than the count when the stream ends early, and the failure then comes from a later read, as it does today; I am not adding a length check, because that would change which exception a caller meets. Registration in the context still comes before the trips are written.

The rest of the program mostly creates these documents, sets BUSINESS_UNIT_ID and TRIPS and reads TRIPS back, and none of that is touched. The public serialization signatures stay too. What remains to be checked is whether any class already derives from this one and happens to define a SerializeValues of its own; that would probably only raise a hiding warning, but it is worth a look.

Tests should pin the bytes first: a fixed document written through the one-argument Serialize must match a stored byte array taken from the present behaviour, for null, empty and two-trip arrays. The "data" entry from GetObjectData must equal that same output, and the deserializing constructor must restore it. Another test should write one document twice in one context and expect the same instance back from the static Deserialize. Finally, a small derived document with one extra int should survive a round trip through the instance methods, with a following value in the stream still read correctly.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private Trip[] m_TRIPS;
 
+		/// <summary>
+		/// Strict UTF-8 without a byte order mark, used by every reader and writer of the layout.
+		/// </summary>
+		private static readonly System.Text.Encoding BLOCK_ENCODING = new System.Text.UTF8Encoding(false, true);
+
     /// <summary>
     /// Starts unset with no trip array, matching the state DeserializeValues resets to.
     /// </summary>
@@ -50,28 +55,8 @@
 			// object block.
 			byte[] objectBytes = (byte[])info.GetValue("data", typeof(byte[]));
         
-			// wrap the serialized data
-			MemoryStream dataStream = new MemoryStream(objectBytes);
-			BinaryReader reader = new BinaryReader(dataStream, new System.Text.UTF8Encoding(false, true));
-
-      // grab the number of bytes that was serialized
-      int byteCount = reader.ReadInt32();
-
-      // create memory stream and binary reader only for the bytes serialized
-      dataStream = new MemoryStream(reader.ReadBytes(byteCount));
-      reader = new BinaryReader(dataStream, new System.Text.UTF8Encoding(false, true));
-
-      // grab the object Id
-      uint objectId = reader.ReadUInt32();
-
-      // create a new serialization context
-      DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-
-      // add this object to the context as being deserialized
-      serializationContext.AddObject(objectId, this);
-
-      // deserialize
-      this.DeserializeValues(reader, serializationContext);
+			// the entry holds exactly what Serialize(BinaryWriter) writes
+			this.Deserialize(CreateReader(objectBytes));
 		}
 
 		public int BUSINESS_UNIT_ID
@@ -102,8 +87,7 @@
 		/// </summary>
 		public void Deserialize(BinaryReader info)
 		{
-      int byteCount = info.ReadInt32();
-      BinaryReader reader = new BinaryReader(new MemoryStream(info.ReadBytes(byteCount)), new System.Text.UTF8Encoding(false, true));
+      BinaryReader reader = ReadBlock(info);
 
       uint objectId = reader.ReadUInt32();
 
@@ -120,8 +104,7 @@
 		/// </summary>
 		public static TripDoc Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
 		{
-      int byteCount = info.ReadInt32();
-      BinaryReader reader = new BinaryReader(new MemoryStream(info.ReadBytes(byteCount)), new System.Text.UTF8Encoding(false, true));
+      BinaryReader reader = ReadBlock(info);
 
       uint objectId = reader.ReadUInt32();
 
@@ -138,18 +121,16 @@
 
 		/// <summary>
 		/// Resets both fields first, so a read that fails leaves defaults in whatever was not yet
-		/// read.
+		/// read. SerializeValues writes what this reads; a derived document overrides both together.
 		/// </summary>
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
       m_BUSINESS_UNIT_ID = System.Int32.MinValue;
       m_TRIPS = null;
 
-      // the simple values are kept in their own block
-      int byteCount = reader.ReadInt32();
-      // The value block holds only the version string and the business unit id; the trips are read
-      // from the outer reader after it.
-      BinaryReader valueReader = new BinaryReader(new MemoryStream(reader.ReadBytes(byteCount)), new System.Text.UTF8Encoding(false, true));
+      // The simple values are kept in their own block. It holds only the version string and the
+      // business unit id; the trips are read from the outer reader after it.
+      BinaryReader valueReader = ReadBlock(reader);
 
       // skip the version
       valueReader.ReadString();
@@ -172,11 +153,9 @@
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-      MemoryStream dataStream = new MemoryStream();
-      BinaryWriter writer = new BinaryWriter(dataStream, new System.Text.UTF8Encoding(false, true));
-      this.Serialize(writer, new DomainObjectSerializationContext());
-      writer.Flush();
-      info.AddValue("data", dataStream.ToArray(), typeof(byte[]));
+      BinaryWriter writer = CreateBlockWriter();
+      this.Serialize(writer);
+      info.AddValue("data", GetBlockBytes(writer), typeof(byte[]));
 		}
 
 		/// <summary>
@@ -185,11 +164,7 @@
 		/// </summary>
 		public void Serialize(BinaryWriter info)
 		{
-      MemoryStream dataStream = new MemoryStream();
-      BinaryWriter writer = new BinaryWriter(dataStream, new System.Text.UTF8Encoding(false, true));
-      this.Serialize(writer, new DomainObjectSerializationContext());
-      writer.Flush();
-      info.Write(dataStream.ToArray());
+      this.Serialize(info, new DomainObjectSerializationContext());
 		}
 
 		/// <summary>
@@ -200,8 +175,7 @@
 		{
       uint? objectId = serializationContext.GetObjectId(this);
 
-      MemoryStream objectStream = new MemoryStream();
-      BinaryWriter objectWriter = new BinaryWriter(objectStream, new System.Text.UTF8Encoding(false, true));
+      BinaryWriter objectWriter = CreateBlockWriter();
 
       if (objectId.HasValue)
       {
@@ -215,35 +189,39 @@
         serializationContext.AddObject(serializationContext.ObjectIndex, this);
         objectWriter.Write(serializationContext.ObjectIndex++);
 
-        MemoryStream valueStream = new MemoryStream();
-        BinaryWriter valueWriter = new BinaryWriter(valueStream, new System.Text.UTF8Encoding(false, true));
-        valueWriter.Write(this.Version);
-        valueWriter.Write(m_BUSINESS_UNIT_ID);
-        valueWriter.Flush();
-
-        byte[] valueBytes = valueStream.ToArray();
-        objectWriter.Write(valueBytes.Length);
-        objectWriter.Write(valueBytes, 0, valueBytes.Length);
-
+        this.SerializeValues(objectWriter, serializationContext);
+      }
+
+      // The object block is buffered so its total length, trips included, can precede it.
+      WriteBlock(info, objectWriter);
+		}
+
+		/// <summary>
+		/// Writes what DeserializeValues reads, in the same order: the value block, then the trip
+		/// count and each trip. A derived document with data of its own calls this first and then
+		/// writes to the same writer, which keeps the data inside the object block. Serialize has
+		/// already written the object id.
+		/// </summary>
+		protected virtual void SerializeValues(BinaryWriter writer, DomainObjectSerializationContext serializationContext)
+		{
+      // the simple values are kept in their own block
+      BinaryWriter valueWriter = CreateBlockWriter();
+      valueWriter.Write(this.Version);
+      valueWriter.Write(m_BUSINESS_UNIT_ID);
+      WriteBlock(writer, valueWriter);
+
+      if (m_TRIPS != null)
+      {
         // Every element must be non-null, since each one's Serialize is called directly.
-        if (m_TRIPS != null)
-        {
-          objectWriter.Write(m_TRIPS.Length);
-          for (int i = 0; i < m_TRIPS.Length; i++)
-            m_TRIPS[i].Serialize(objectWriter, serializationContext);
-        }
-        else
-        {
-          // -1 marks a null array; DeserializeValues treats any negative count this way.
-          objectWriter.Write(-1);
-        }
-      }
-
-      objectWriter.Flush();
-      byte[] objectBytes = objectStream.ToArray();
-      // The object block is buffered so its total length, trips included, can precede it.
-      info.Write(objectBytes.Length);
-      info.Write(objectBytes, 0, objectBytes.Length);
+        writer.Write(m_TRIPS.Length);
+        for (int i = 0; i < m_TRIPS.Length; i++)
+          m_TRIPS[i].Serialize(writer, serializationContext);
+      }
+      else
+      {
+        // -1 marks a null array; DeserializeValues treats any negative count this way.
+        writer.Write(-1);
+      }
 		}
 
 		/// <summary>
@@ -275,5 +253,51 @@
           trip.Validate();
       }
 		}
+
+		/// <summary>
+		/// Opens a reader over bytes that are already in memory.
+		/// </summary>
+		private static BinaryReader CreateReader(byte[] blockBytes)
+		{
+      return new BinaryReader(new MemoryStream(blockBytes), BLOCK_ENCODING);
+		}
+
+		/// <summary>
+		/// Takes one block off the reader, an int32 length and then that many bytes, and returns a
+		/// reader limited to those bytes. The outer reader is left just past the block.
+		/// </summary>
+		private static BinaryReader ReadBlock(BinaryReader reader)
+		{
+      int byteCount = reader.ReadInt32();
+      return CreateReader(reader.ReadBytes(byteCount));
+		}
+
+		/// <summary>
+		/// Starts a block in memory; WriteBlock or GetBlockBytes finishes it.
+		/// </summary>
+		private static BinaryWriter CreateBlockWriter()
+		{
+      return new BinaryWriter(new MemoryStream(), BLOCK_ENCODING);
+		}
+
+		/// <summary>
+		/// Returns what was written so far, without a length. Only for writers that come from
+		/// CreateBlockWriter, since it relies on their memory stream.
+		/// </summary>
+		private static byte[] GetBlockBytes(BinaryWriter blockWriter)
+		{
+      blockWriter.Flush();
+      return ((MemoryStream)blockWriter.BaseStream).ToArray();
+		}
+
+		/// <summary>
+		/// Writes a finished block the way ReadBlock expects it: its int32 length, then its bytes.
+		/// </summary>
+		private static void WriteBlock(BinaryWriter writer, BinaryWriter blockWriter)
+		{
+      byte[] blockBytes = GetBlockBytes(blockWriter);
+      writer.Write(blockBytes.Length);
+      writer.Write(blockBytes, 0, blockBytes.Length);
+		}
 	}
 }
